A location object takes its latitude and longitude only one at a time, and announces each as soon as it is stored. Anyone listening while a location moves therefore sees the new latitude paired with the old longitude, a point nobody asked for. If the second value is NaN, the object stays at that mixed point for good.

Let callers move a location to a new latitude and longitude in one step. Listeners must only see the complete new pair, a NaN in either value must leave the location untouched, and the caller must learn whether the move was accepted. Assigning a single coordinate keeps working as today.

Each setter does its whole job alone: it tests its value for NaN, stores it and raises PropertyChanged straight away. That is right for one coordinate, but a location is a pair. A caller who wants to move an existing object has to write two assignments, and the event for the first goes out before the second has happened. Nothing in the class lets a caller say that the two values belong together.

Take an object at latitude 47.6, longitude -122.3, being moved to 51.5, -0.1. Today, assigning Latitude stores 51.5 and raises the event at once, so a handler that reads both properties gets 51.5, -122.3, which is neither the start nor the destination. Only on the Longitude event does it read 51.5, -0.1. A handler that recentres a map or looks up a place would act on the false point first. With SetPosition(51.5, -0.1), both fields are written before either event, so the handler reads 51.5, -0.1 both times.

NaN makes the same gap permanent. Moving that object to 51.5 and NaN today stores the latitude, rejects the longitude and leaves the object at 51.5, -122.3, and the caller gets no sign of it because a setter cannot return anything. SetPosition tests both values before it stores either one. For the same input it returns false, the object remains at 47.6, -122.3 and no event is raised. The order of the arguments makes no difference, since a NaN latitude is refused in the same way.

I return a bool rather than throw. The class already treats NaN as something to drop quietly outside the debugger, and an exception from the new method would be a harsher rule than the setters follow for the same value. A result that can be ignored keeps the two in line and still lets a caller react.

I considered raising one event with an empty property name, which by convention means that everything has changed. Bindings understand that, but a handler that compares the name with "Latitude" or "Longitude" would silently miss the move. Raising the two familiar names, latitude first, needs nothing new from handlers. The price is that a handler listening to both names runs twice with the same pair, which is repeated work but never wrong data. A begin and end pair that holds events back would also do, but it adds state to the object and a way to forget the closing call, which is too much for two fields.

The NaN test with its debugger break is already written out in both setters, and the new method needs it twice more. I move it into a private static helper, IsAccepted, and let the setters ask it. Their outcome is the same: a NaN is not stored and raises nothing, and any other value is stored and announced. The one difference is for someone debugging, because the break now lands in the helper with the setter one frame up. In SetPosition the second value is not tested once the first has failed, so two NaN values break only once.

Exceptions from handlers need a thought too. NotifyPropertyChanged catches and traces whatever a handler throws, and SetPosition calls it once per name, so a failure during the Latitude event does not hold back the Longitude event, and the caller still gets true because the values are stored. The comment on that method speaks only of the setter's caller, so I widen it. I also mention the joint assignment in the comment at the top. There is still no range check, and an unchanged value is still announced.

Existing callers need no change. Most of them build a fresh object with an initializer that sets Latitude and Longitude, and no handler can be attached at that moment, so the mixed state has no audience there. The new method matters for objects that live on while something listens to them. Which of those should switch over still has to be checked, and it can be done separately.

A test should attach a handler that records the property name and both coordinates on each event, call SetPosition, and expect exactly two records, Latitude then Longitude, each with the full new pair. It should then pass NaN as the first value, as the second and as both, expecting false, unchanged coordinates and no events. A throwing handler should still be called for both names. Last, the single setters should be pinned: a NaN keeps the old value, and 200 is still stored.

@@ -2,6 +2,9 @@
  * Holds a latitude and longitude that raise PropertyChanged on each accepted assignment. NaN is
  * rejected: the old value is kept, and an attached debugger breaks. There is no range check, so
  * 200 or -500 is stored, and the event fires even when the new value equals the old.
+ *
+ * The setters treat each coordinate on its own. To move to another point while handlers are
+ * attached, use SetPosition, which stores both coordinates before it raises any event.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +29,7 @@
             get => _latitude;
             set
             {
-                if (double.IsNaN(value))
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                }
-                else
+                if (IsAccepted(value))
                 {
                     _latitude = value;
                     NotifyPropertyChanged("Latitude");
@@ -44,12 +42,7 @@
             get => _longitude;
             set
             {
-                if (double.IsNaN(value))
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                }
-                else
+                if (IsAccepted(value))
                 {
                     _longitude = value;
                     NotifyPropertyChanged("Longitude");
@@ -57,11 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a new point in one step. Both coordinates are stored before PropertyChanged is
+        /// raised, first for Latitude and then for Longitude, so a handler never reads a new latitude
+        /// beside an old longitude.
+        /// </summary>
+        /// <returns>False if either value is NaN; then nothing is stored and no event is raised.</returns>
+        public bool SetPosition(double latitude, double longitude)
+        {
+            if (!IsAccepted(latitude) || !IsAccepted(longitude))
+                return false;
+
+            _latitude = latitude;
+            _longitude = longitude;
+            NotifyPropertyChanged("Latitude");
+            NotifyPropertyChanged("Longitude");
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// An exception thrown by a handler is caught and traced here, so the setter's caller never
-        /// sees it. Handlers after the throwing one in the delegate chain do not run.
+        /// An exception thrown by a handler is caught and traced here, so the caller of a setter or of
+        /// SetPosition never sees it. Handlers after the throwing one in the delegate chain do not run
+        /// for that event.
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
@@ -76,5 +88,19 @@
                     System.Diagnostics.Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Only NaN is refused. An attached debugger breaks here, with the code that supplied the
+        /// value further up the call stack.
+        /// </summary>
+        private static bool IsAccepted(double value)
+        {
+            if (!double.IsNaN(value))
+                return true;
+
+            if (System.Diagnostics.Debugger.IsAttached)
+                System.Diagnostics.Debugger.Break();
+            return false;
+        }
     }
 }
